A shark hunt is not guaranteed to end. While chasing, the shark follows the player indefinitely if it never gets both close enough and near enough in speed. A lunge can also hang with its bite still active if the attack animation finishes between two frames.

Every hunt should end. A chase that drags on should be abandoned after a time designers can set per shark, about fifteen seconds by default, with an option for no limit. A shark that gives up, or is disabled mid-chase, should drop back and leave without lunging or raising the highest alert.

The chase and the lunge each have an exit that depends on a condition that may never come true. In IDLING, while IsEnabled holds, the only way forward is a request for READY, and that needs mSpeed within AttackSpeedMod of the board's speed and the player within AttackDistance in the same frame. Nothing counts how long the shark has been trying, so a shark that keeps missing one of the two conditions swims behind the player for as long as the ride lasts.

This can happen in steady riding, because of how the shark follows. Outside ATTACK it speeds up while the gap on x exceeds a fifth of its own speed and slows down otherwise, so it tends to settle at a gap of about 0.2 times its speed. The faster the board goes, the further back the shark settles. AttackDistance is a fixed number, so a fast enough board can hold the shark just outside it with the speeds perfectly matched.

Take a board speed of 20, an AttackSpeedMod of 1 and an AttackDistance of 3, with a maximum speed that lets the shark keep up. The shark settles near speed 20 and about 4 units behind. The speed test passes, since 20 lies between 19 and 21, but the squared distance is at least 16 against a limit of 9. Today that comparison fails on every frame with no other outcome. With a limit of 15 seconds, the accumulated chase time reaches 15 and the shark dives away.

The lunge has a different cause. Its steps are read from the time of Attack_000: the bite opens at 0.2 and closes at 1.266666675, and only after the close does the code look at whether the animation has stopped. A legacy Unity clip that plays once resets its time to zero when it ends. If a long frame carries the clip past its end before the close step has been seen, the time reads 0 from then on and the close step is never reached.

Suppose the clip runs 1.5 seconds, one frame sees 1.1 and the next arrives after the end. Under the present lines mIsAttack is true, mIsSplash is false, and the test compares 0 with 1.266666675, so AttackCollider stays enabled and WAITING is never requested. The movement block also leaves mSpeed alone in ATTACK, so the shark keeps the lunge speed of the board's speed plus 4. If the long frame swallows the opening as well, the same trap closes one step earlier, with mIsAttack still false.

For the lunge I check whether the animation has stopped before reading its time. If it has, I close the bite when it was opened and not yet closed, then request WAITING. In the example the collider goes off and the splash appears on the first frame after the clip ends. If the bite never opened, I skip the quake, the sound and the splash, because playing them after the fact would announce an attack the player had no chance to see. In normal frames the order stays as it is: open on one frame, close on a later one, then wait for the clip to finish.

For the chase I reuse a way out that already exists. A shark disabled in IDLING requests READY, plays Down_000 and goes to WAITING if it is still disabled when the clip ends. Giving up is the same dive for a different reason, so a retreat flag chosen when the dive is requested is enough. A separate retreat state would mean extending SharkState, which probably lives outside this class and may be read elsewhere, and it would need its own animation entry. Going straight from IDLING to WAITING would be simpler still, but SetModelRender( false ) would make the shark vanish in plain view.

The flag has to affect more than the end of the dive. Entering READY sets the alert to 2, which warns of a lunge that a retreating shark will not make, so on a retreat it is set to 0. The following rule also has to give way, or the shark would stay at the player's heels throughout its supposed departure. While retreating it always decelerates by Acceleration, still held to the same floor of -2, and it stops steering on z toward the player. mDirection is Vector3.right, so without steering the velocity has no z component before the tilt correction.

The disabled case gets the same treatment, and that changes two details. Today a shark disabled in IDLING raises the alert to 2 on its way out, and if IsEnabled turns true again before Down_000 finishes, it lunges after all. Once it has decided to leave, it now leaves. A shark that dives to strike and is disabled when the clip ends still goes to WAITING, as it does now, and its alert is raised on the way down because at that moment a lunge was intended.

The limit needs care at its boundary. I test the strike before adding to the chase time, so a shark that gets into position on the very frame the limit would run out still attacks. The time builds from the delta passed through Update, the same value that drives the movement, so the two stay in step. It restarts when Swim_000 begins, which keeps an earlier hunt from eating into the next one. The retreat flag is cleared on entry to WAITING, because the movement block keeps running there and a stale flag would hold the shark back when it next surfaces.

The limit is a public field with an initializer of 15 seconds. Sharks already placed in scenes or prefabs have no stored value for it, so Unity should keep the initializer and they pick up the new behaviour without being touched. Zero or less means no limit, which gives designers the endless chase back where they want it. I count total chase time rather than time without progress, since the gap can swing while the shark settles and any measure of progress would need tuning of its own.

With these rules added, the IDLING, READY and ATTACK branches would nest too deeply inside Update, so I give each its own method and let Update pass in the distance, the board's speed, the delta or the position. The strike test keeps its bounds inclusive, as now: a speed exactly AttackSpeedMod away still counts, and so does a squared distance exactly equal to the squared AttackDistance. The two bite times become named constants with the same values, and the header comment gains the shorter route through READY.

Tests should pin down four things. A chase held out of range past the limit should dive with the alert at 0, lose speed and reach WAITING without passing through ATTACK, while the same chase with a limit of 0 should carry on. A shark that comes into range on the last frame should still lunge. A shark disabled and enabled again during its dive should not lunge. And an attack clip that stops after the opening but before the close should leave AttackCollider off, produce one splash and go to WAITING.

@@ -4,7 +4,8 @@
  * player's position and the board speed into a requested state, then moves the shark, then calls
  * UpdateStatus. UpdateStatus accepts a request only from its expected previous state, except
  * WAITING, which it accepts from any state, and it plays the matching animation, alert level and
- * effects. The cycle is WAITING, APPEAR, IDLING, READY, ATTACK and back to WAITING.
+ * effects. The cycle is WAITING, APPEAR, IDLING, READY, ATTACK and back to WAITING. A hunt that
+ * is abandoned leaves out ATTACK: the shark dives in READY, drops back and returns to WAITING.
  */
 using System;
 using ServerTypes;
@@ -15,6 +16,8 @@
 {
 	private const float MAX_ANGLE_Z = 45f;	//!< 体を傾ける角度
 	private const float MAX_SECONDS = 15f;	//!< 出現間隔
+	private const float BITE_BEGIN_SECONDS = 0.2f;			//!< 噛みつきを始める時間
+	private const float BITE_END_SECONDS = 1.266666675f;	//!< 噛みつきを終える時間
 
 	public Transform JumpEffectResource;
 	public Transform SplashEffectResource;
@@ -23,6 +26,7 @@
 	public float PlayerSpeedMod;
 	public float AttackSpeedMod;
 	public float AttackQuake;
+	public float ChaseLimit = 15f;			//!< 追跡をあきらめるまでの秒数(0以下なら無制限)
 	public Collider AttackCollider;
 
 	Animation mAnimation;					//!< アニメーション
@@ -38,6 +42,8 @@
 	bool mIsHit;							//!< ヒットフラグ
 	Transform mJumpEffect;					//!< 口を開け始めたときに出るエフェクト
 	float mAttackInterval;					//!< 攻撃の間隔
+	float mChaseSeconds;					//!< 追跡している時間
+	bool mIsRetreat;						//!< 撤退フラグ
 
 	public override void SetUp() {
 		base.SetUp();
@@ -57,6 +63,8 @@
 		mDirection = Vector3.right;
 		mSpeed = 0f;
 		mPreviousDistance = 0f;
+		mChaseSeconds = 0f;
+		mIsRetreat = false;
 		mSeconds = 0f;
 		mIsAttack = false;
 		mIsHit = false;
@@ -126,53 +134,11 @@
 				mRequestState = SharkState.IDLING;
 			}
 		} else if ( mState == SharkState.IDLING ) {
-			if ( IsEnabled() ) {
-				// While enabled, READY is requested once the speed is within AttackSpeedMod of the
-				// board's speed and the player is within AttackDistance. For example, board speed
-				// 10 with a mod of 1 accepts shark speeds 9 to 11. Comparing squared lengths
-				// avoids a square root.
-				if ( mSpeed >= aTargetDistance - AttackSpeedMod && mSpeed <= aTargetDistance + AttackSpeedMod ) {
-					float aPressX = aDistance.sqrMagnitude;
-					if ( aPressX <= AttackDistance * AttackDistance ) {
-						mRequestState = SharkState.READY;
-					}
-				}
-			} else {
-				mRequestState = SharkState.READY;
-			}
+			UpdateChase( aDistance, aTargetDistance, aDeltaTime );
 		} else if ( mState == SharkState.READY ) {
-			if ( !mAnimation.isPlaying ) {
-				if ( IsEnabled() ) {
-					mRequestState = SharkState.ATTACK;
-					// The lunge runs 4 units faster than the board. The movement code below does
-					// not change the speed while in ATTACK.
-					mSpeed = aTargetDistance + 4f;
-				} else {
-					mRequestState = SharkState.WAITING;
-				}
-			}
+			UpdateDive( aTargetDistance );
 		} else if ( mState == SharkState.ATTACK ) {
-			float aTime = mAnimation["Attack_000"].time;
-			if ( !mIsAttack ) {
-				// Times are seconds into Attack_000: the bite collider turns on at 0.2 and off at
-				// about 1.27, when the splash appears.
-				if ( aTime >= 0.2f ) {
-					ST_Singleton<CameraController>.GetInstance().Quake( QuakeType.SINE, AttackQuake, 1.2f );
-					AttackCollider.enabled = true;
-					ST_Singleton<ST_SoundManager>.GetInstance().PlaySE<SE>( SE.SHARK_ATTACK );
-					mIsAttack = true;
-				}
-			} else if ( !mIsSplash ) {
-				if ( aTime >= 1.266666675f ) {
-					AttackCollider.enabled = false;
-					ST_Singleton<ST_SceneManager>.GetInstance().Instantiate<Transform>( SplashEffectResource, aPosition, GetRotation() );
-					mIsSplash = true;
-				}
-			} else {
-				if ( !mAnimation.isPlaying ) {
-					mRequestState = SharkState.WAITING;
-				}
-			}
+			UpdateAttack( aPosition );
 		}
 		
 		Vector3 aVelocity = mDirection * ( mSpeed * aDeltaTime );
@@ -180,9 +146,14 @@
 			// Speeds up while the gap ahead exceeds a fifth of the speed. A gap of 3 at speed 10
 			// gives 3 - 2 = 1 > 0, so speed rises by Acceleration times the delta time. The result
 			// is then held between -2 and aMaxSpeed.
-			mSpeed += ( aDistance.x - mSpeed * 0.2f > 0f ? Acceleration : -Acceleration ) * aDeltaTime;
+			// A retreating shark ignores the gap: it only slows down, and it no longer steers
+			// toward the player on z.
+			bool aIsSpeedUp = !mIsRetreat && aDistance.x - mSpeed * 0.2f > 0f;
+			mSpeed += ( aIsSpeedUp ? Acceleration : -Acceleration ) * aDeltaTime;
 			mSpeed = Mathf.Clamp( mSpeed, -2f, aMaxSpeed );
-			aVelocity.z = ( aTarget.z - aPosition.z ) * aDeltaTime;
+			if ( !mIsRetreat ) {
+				aVelocity.z = ( aTarget.z - aPosition.z ) * aDeltaTime;
+			}
 		}
 		aPosition.x += aVelocity.x;
 		// Shifts x by the change in the wave's distance since the last frame, with the opposite
@@ -205,6 +176,102 @@
 		aTransform.rotation = GetRotation() * Quaternion.Euler( 0f, 90f, 0f );
 
 		UpdateStatus();
+	}
+
+	/// <summary>
+	/// Runs IDLING. The chase ends in a dive: to strike once the player is in reach, or to retreat
+	/// when the shark is disabled or has chased for ChaseLimit seconds.
+	/// </summary>
+	void UpdateChase( Vector3 iDistance, float iBoardSpeed, float iDeltaTime ) {
+		if ( !IsEnabled() ) {
+			RequestDive( true );
+			return;
+		}
+		// The strike is tested before the limit, so a shark that gets into position on the last
+		// frame still attacks.
+		if ( CanStrike( iDistance, iBoardSpeed ) ) {
+			RequestDive( false );
+			return;
+		}
+		mChaseSeconds += iDeltaTime;
+		if ( ChaseLimit > 0f && mChaseSeconds >= ChaseLimit ) {
+			RequestDive( true );
+		}
+	}
+
+	/// <summary>
+	/// True when the speed is within AttackSpeedMod of the board's speed and the player is within
+	/// AttackDistance. For example, board speed 10 with a mod of 1 accepts shark speeds 9 to 11.
+	/// </summary>
+	bool CanStrike( Vector3 iDistance, float iBoardSpeed ) {
+		if ( mSpeed < iBoardSpeed - AttackSpeedMod || mSpeed > iBoardSpeed + AttackSpeedMod ) {
+			return false;
+		}
+		// Comparing squared lengths avoids a square root.
+		return iDistance.sqrMagnitude <= AttackDistance * AttackDistance;
+	}
+
+	/// <summary>
+	/// Requests READY. A retreat dive leads back to WAITING, any other dive leads to ATTACK.
+	/// </summary>
+	void RequestDive( bool iIsRetreat ) {
+		mIsRetreat = iIsRetreat;
+		mRequestState = SharkState.READY;
+	}
+
+	/// <summary>
+	/// Runs READY: waits for the dive to finish, then lunges or leaves.
+	/// </summary>
+	void UpdateDive( float iBoardSpeed ) {
+		if ( mAnimation.isPlaying ) {
+			return;
+		}
+		if ( mIsRetreat || !IsEnabled() ) {
+			mRequestState = SharkState.WAITING;
+			return;
+		}
+		mRequestState = SharkState.ATTACK;
+		// The lunge runs 4 units faster than the board. The movement code in Update does not
+		// change the speed while in ATTACK.
+		mSpeed = iBoardSpeed + 4f;
+	}
+
+	/// <summary>
+	/// Runs ATTACK: opens the bite, closes it with a splash and leaves when the animation ends.
+	/// </summary>
+	void UpdateAttack( Vector3 iPosition ) {
+		// A stopped clip reports time 0, so the end is checked before the time is read. A long
+		// frame can skip the closing step, which is then made up for here.
+		if ( !mAnimation.isPlaying ) {
+			if ( mIsAttack && !mIsSplash ) {
+				CloseBite( iPosition );
+			}
+			mRequestState = SharkState.WAITING;
+			return;
+		}
+		float aTime = mAnimation["Attack_000"].time;
+		if ( !mIsAttack ) {
+			if ( aTime >= BITE_BEGIN_SECONDS ) {
+				OpenBite();
+			}
+		} else if ( !mIsSplash ) {
+			if ( aTime >= BITE_END_SECONDS ) {
+				CloseBite( iPosition );
+			}
+		}
+	}
+
+	void OpenBite() {
+		ST_Singleton<CameraController>.GetInstance().Quake( QuakeType.SINE, AttackQuake, 1.2f );
+		AttackCollider.enabled = true;
+		ST_Singleton<ST_SoundManager>.GetInstance().PlaySE<SE>( SE.SHARK_ATTACK );
+		mIsAttack = true;
+	}
+
+	void CloseBite( Vector3 iPosition ) {
+		AttackCollider.enabled = false;
+		ST_Singleton<ST_SceneManager>.GetInstance().Instantiate<Transform>( SplashEffectResource, iPosition, GetRotation() );
+		mIsSplash = true;
 	}
 
 	//!< ステータスを更新する
@@ -226,6 +293,8 @@
 				mSpeed = 0f;
 				aIsChanged = true;
 				mAttackInterval = GetAttackIntervalRandom();
+				// The next hunt must follow the player again.
+				mIsRetreat = false;
 			} else if ( mRequestState == SharkState.APPEAR ) {
 				SetModelRender( true );
 				if ( mState == SharkState.WAITING ) {
@@ -238,12 +307,14 @@
 			} else if ( mRequestState == SharkState.IDLING ) {
 				if ( mState == SharkState.APPEAR ) {
 					mAnimation.Play( "Swim_000" );
+					mChaseSeconds = 0f;
 					aIsChanged = true;
 				}
 			} else if ( mRequestState == SharkState.READY ) {
 				if ( mState == SharkState.IDLING ) {
 					if ( aMainMenu != null ) {
-						aMainMenu.SetSharkAlertLevel( 2 );
+						// No lunge follows a retreat, so the alert is cleared instead of raised.
+						aMainMenu.SetSharkAlertLevel( mIsRetreat ? 0 : 2 );
 					}
 					mAnimation.CrossFade( "Down_000", 0.3f );
 					aIsChanged = true;
